A drag session holds three sets of facts that belong together: the carrier, the strip under the pointer, and the live ordering. Today each fact is a separate settable property, so a change of carrier or strip is only as coherent as the caller's list of assignments, and one forgotten line leaves stale state behind. A fresh session also reports index 0 for both the dragged tab and its reorder slot, wherever the tab was grabbed. Let the session itself take on and give up a carrier or a strip as a whole, and start ordering from the grabbed index. Existing property use must keep working.

The session is a bag of settable properties, and the file's own section comments admit that they come in groups: the carrier, the target, live ordering. Nothing ties the members of a group together. `TargetWindow` is documented as the window of `Target`, and `TargetPriorSelection` as that strip's selection before the current adopt, yet each can be assigned without the other two. The coherence lives entirely in whoever writes the assignments.

The risk is concrete. Suppose the pointer leaves strip A and a caller writes `Target = null` but nothing else. `TargetWindow` still points at A's window and `TargetPriorSelection` still holds A's old selection. If the pointer then enters strip B and only `Target` and `TargetWindow` are set, a cancel finds A's selection beside B. I do not claim the controller does this today; the point is that the session makes the mistake easy and gives no help in avoiding it.

Ordering has a plainer gap. `DragIndex` and `ReorderTargetIndex` have no initial value, so both start at 0, although the constructor receives `originIndex`. For a tab grabbed at index 3, a new session says the dragged tab is at 0 until someone corrects it. `InsertIndex`, which does start at -1, sits at the top of the class, far from the other two, so a reader of the live ordering section does not even learn that it belongs there.

I want the session to own the transitions. For the carrier that means `MountCarrier` and `ReleaseCarrier`, for the strip `EnterTarget` and `LeaveTarget`, and for ordering `BeginOrdering`. Each writes every member of its group, so no value survives from the previous carrier or strip by accident. The constructor calls `BeginOrdering(originIndex)`, which makes the grabbed index the starting point and leaves `InsertIndex` at -1 as it is now.

An alternative is to put the coupling into the setters, so that `Target = null` clears its companions on its own. I reject that. The controller assigns and reads these properties one at a time, and probably depends in places on the order, for instance reading a prior selection after the strip has been dropped. A setter with side effects would change such code silently. Named operations beside plain setters change nothing for existing assignments, and the controller can move over one step at a time.

Another option is to bundle each group in a nested object. It would be tidy, but every `session.CarrierWindow` and `session.CarrierTabs` in the controller would have to be rewritten or forwarded, which is a lot of churn for the same guarantee. Keeping the flat properties and adding whole-group operations is the smaller step.

For the carrier, `MountCarrier` takes the window, the strip mounted in it, the grab offset, the place and whether it is hidden. It does not ask whether the carrier is the origin. It derives `CarrierIsOrigin` by comparing the strip with `Origin`, because a separate flag could contradict the strip passed next to it. The place is an explicit parameter because a `ScreenPoint` kept from an earlier carrier would be a plausible but wrong position, while silently clearing it would throw away a placement the caller has already worked out.

`ReleaseCarrier` clears the group and returns the window that has no purpose any more. If the carrier is a separate window, the caller gets that window back and can close it. If the origin's own window served as the carrier, it returns null, because that window must not be treated as disposable. The test on `CarrierIsOrigin` has to come before the flag is cleared, so the result is computed first. With no carrier at all the result is null too, and calling it twice is harmless.

Entering a strip has one subtle case. While the pointer stays over the same strip, pointer moves may ask to enter it again, and by then the dragged tab is probably the selected one there. Overwriting `TargetPriorSelection` at that moment would lose the selection that a cancel must restore. So `EnterTarget` returns false when the strip is already the target and touches nothing. For a different strip it replaces all three values, resets `InsertIndex` to -1, since a position resolved in one strip means nothing in another, and returns true.

As an example, strip B has tab X selected. `EnterTarget(B, window, X)` returns true and remembers X. A later `EnterTarget(B, window, dragged)` returns false, and `TargetPriorSelection` is still X. With bare properties the second round of assignments leaves the dragged tab there instead. `LeaveTarget` then clears everything, so a caller that wants to restore X has to read it before leaving; I say so in its documentation.

For ordering, a tab grabbed at index 3 now gives `DragIndex` 3, `ReorderTargetIndex` 3 and `InsertIndex` -1 straight after construction, where the first two are 0 at present. The controller hands both indexes to `MoveItem`, so an untouched session would describe a move from 3 to 3 rather than from 0 to 0, which is equally a move to the same place. I also add `HasReordered`, which compares the two, so the question of whether the tab has really changed slot has one answer. It is false for a new session whatever the grabbed index is.

A test should pin the starting indexes for a non-zero grab, the repeated entry that keeps the first remembered selection, and the move from one strip to another that replaces all three target values and resets `InsertIndex`. For the carrier it should check that mounting into `Origin` sets `CarrierIsOrigin` and that releasing it returns null, while releasing a separate window returns that window and leaves the carrier values empty. `InLimbo` stays outside these operations: whether the tab sits in a list depends on the list work, which the session does not do. Moving the controller onto the new operations is a separate step that still has to be checked against its ordering.

@@ -8,11 +8,12 @@
 /// <summary>
 /// State of one in-flight drag, held by the controller from press to <see cref="TabDragEvents.Ended"/>.
 /// </summary>
+/// <remarks>
+/// Carrier, target and live ordering are groups of facts that belong together. The methods beside each
+/// group change it as a whole; the single properties remain settable for updates in between.
+/// </remarks>
 internal sealed class DragSession
 {
-    /// <summary>Where live ordering resolves the tab's position — <c>-1</c> until the first move ticks below its threshold.</summary>
-    public int InsertIndex { get; set; } = -1;
-
     /// <summary>Begins a drag of <paramref name="item"/> grabbed at <paramref name="originIndex"/> in <paramref name="origin"/>.</summary>
     /// <param name="origin">Where the drag began; retained until the drop resolves.</param>
     /// <param name="originWindow">The window grabbed, or <c>null</c> when the origin is not hosted.</param>
@@ -29,6 +30,9 @@
         Item = item;
         OriginIndex = originIndex;
         OriginSelection = originSelection;
+
+        // Until a strip says otherwise, the tab is where it was grabbed.
+        BeginOrdering(originIndex);
     }
 
     /// <summary>Where the drag began; retained until the drop resolves.</summary>
@@ -53,6 +57,7 @@
     public bool InLimbo { get; set; }
 
     // The carrier — a carrier window, or the origin window itself when the origin fills its window.
+    // Taken on by MountCarrier, given up by ReleaseCarrier.
 
     /// <summary>The window carrying the tab, or <c>null</c> while it never left its place.</summary>
     public AvaloniaWindow? CarrierWindow { get; set; }
@@ -89,6 +94,32 @@
     /// </summary>
     public PixelPoint? ScreenPoint { get; set; }
 
+    /// <summary>Puts the tab on a carrier, replacing everything known of a previous one.</summary>
+    public void MountCarrier(AvaloniaWindow window, TabsControl tabs, Point grabOffset, PixelPoint? place,
+        bool hidden)
+    {
+        CarrierWindow = window;
+        CarrierTabs = tabs;
+        CarrierIsOrigin = ReferenceEquals(tabs, Origin);
+        GrabOffset = grabOffset;
+        ScreenPoint = place;
+        CarrierHidden = hidden;
+    }
+
+    /// <summary>Takes the tab off its carrier and forgets everything known of it.</summary>
+    /// <returns>The window left without a purpose, or <c>null</c> when there was none or it is the origin's own.</returns>
+    public AvaloniaWindow? ReleaseCarrier()
+    {
+        var spent = CarrierIsOrigin ? null : CarrierWindow;
+        CarrierWindow = null;
+        CarrierTabs = null;
+        CarrierIsOrigin = false;
+        GrabOffset = default;
+        ScreenPoint = null;
+        CarrierHidden = false;
+        return spent;
+    }
+
     // The target — the strip the pointer is over, at most one.
 
     /// <summary>The strip the pointer is over, or <c>null</c> while it is over none.</summary>
@@ -100,11 +131,48 @@
     /// <summary>The target strip's selection before the current adopt — restored if the drag is cancelled.</summary>
     public object? TargetPriorSelection { get; set; }
 
+    /// <summary>Makes <paramref name="target"/> the strip the pointer is over.</summary>
+    /// <returns><c>false</c> when it already is; the selection remembered on first entry is then kept.</returns>
+    public bool EnterTarget(TabsControl target, AvaloniaWindow? window, object? priorSelection)
+    {
+        if (ReferenceEquals(Target, target))
+            return false;
+
+        Target = target;
+        TargetWindow = window;
+        TargetPriorSelection = priorSelection;
+        InsertIndex = -1;
+        return true;
+    }
+
+    /// <summary>Forgets the target strip; read <see cref="TargetPriorSelection"/> first if it is to be restored.</summary>
+    public void LeaveTarget()
+    {
+        Target = null;
+        TargetWindow = null;
+        TargetPriorSelection = null;
+        InsertIndex = -1;
+    }
+
     // Live ordering.
+
+    /// <summary>Where live ordering resolves the tab's position — <c>-1</c> until the first move ticks below its threshold.</summary>
+    public int InsertIndex { get; set; }
 
     /// <summary>The dragged tab's index at the strip the carrier most recently bound to.</summary>
     public int DragIndex { get; set; }
 
     /// <summary>The target slot of the reorder.</summary>
     public int ReorderTargetIndex { get; set; }
+
+    /// <summary><c>true</c> while the reorder would move the tab to another slot.</summary>
+    public bool HasReordered => ReorderTargetIndex != DragIndex;
+
+    /// <summary>Starts live ordering afresh with the tab resting at <paramref name="index"/>.</summary>
+    public void BeginOrdering(int index)
+    {
+        DragIndex = index;
+        ReorderTargetIndex = index;
+        InsertIndex = -1;
+    }
 }
